Most members of TransmitPowerSettings carry a marker saying a file generator produced them, with doc comments that only repeat the member name, heavily nested casts, and attribute arguments that spell out library defaults. Access by position and access by antenna number are also each written out twice. All this buries the little the class really decides, and the marker tells analysis tools to pass over code we maintain ourselves. Please bring it down to plain, readable source with each lookup stated once. Lookups, setting names, defaults and the stored configuration must stay exactly as they are.

TransmitPowerSettings is a small configuration collection: it holds AntennaSettings entries keyed by AntennaNumber and adds three double values beside them. What it decides fits in a few statements: the element name, the key, the new-element type, how to look entries up, how to add an entry whose key is already held, and three defaults. The text around those statements is several times longer than the statements themselves, and that is the problem I want to solve.

The first layer of noise is the GeneratedCode attribute, repeated with the same tool name and version on the constants, the indexers, the properties and most of the overrides and methods. It has no effect on how the configuration system reads or writes anything. What it does is tell readers and analysis tools that a tool owns the member. I treat this class as source we maintain directly, so that claim is misleading: someone may hesitate to touch the code, and an analyser that honours the attribute stays silent about it.

The second layer is comments without content. The constants are described by their own names, in three of the four cases followed by the word Definition, and the properties by the phrase "Used to provide the" plus the property name. The comment on CollectionType restates the value returned just below it. A reader learns nothing from them, and they have to be kept in step with every rename. The Description attributes on the properties are equally thin, but they are metadata that something could read at run time, so I leave them in place.

The third layer is real duplication. The int indexer and GetItemAt both cast the result of BaseGet(index), and the object indexer and GetItemByKey both cast the result of BaseGet on a boxed number. That is two lookups written as four bodies. I want the indexers to hold the lookup and the named methods to call them, so each cast to AntennaSettings has one home per kind of access.

I consider the opposite direction, with the indexers calling the named methods, but it does not work evenly. GetItemByKey takes an int while the object indexer accepts any object, so the indexer is the more general of the two and cannot be expressed through the method without narrowing it. Removing the named methods is no option either: the options presentation model calls GetItemByKey(index_i + 1), and it also reaches entries through the indexer to set CableLoss. All four members stay public with the same signatures.

There is one trap in this delegation. Inside GetItemByKey the parameter is an int, and the class has both an int indexer and an object indexer. Writing this[antennaNumber] compiles without complaint and picks the int overload, which is access by position. The call therefore has to be this[(object)antennaNumber]. Because that cast looks like exactly the sort of leftover I am clearing away, I put a short comment above it so that nobody tidies it later.

A concrete case shows the difference. Suppose the collection holds antennas 1, 2 and 3 in that order. Today GetItemByKey(2) calls BaseGet with the boxed value 2 and returns the entry for antenna 2. With the new body the object indexer makes the same BaseGet call and returns the same entry. Without the cast it would ask for position 2 and return antenna 3, and with only two antennas configured it would ask for a position that does not exist.

The position lookup is simpler. GetItemAt(0) on the same collection returns antenna 1 today through BaseGet(0), and it still does when it goes through this[index], because an int argument selects the int indexer. Absent keys and positions out of range also reach the same BaseGet overload as before, so whatever the library does there, null or an exception, passes through unchanged. I add no handling of my own.

On the three properties, the ConfigurationProperty attributes state IsRequired=false, IsKey=false and IsDefaultCollection=false. Those are the values the attribute has when nothing is said, so dropping them leaves the same property definition. What remains is the name and the default, which are the two things worth reading.

The defaults need some care, because DefaultValue is an object and its runtime type matters. The present form casts 21 and 3 to double before boxing. Writing a bare 21 would box an int and no longer match the double type of the property. I use 21.0 and 3.0, which are double literals, so an unset BIS_V_PWR_cnfAntRdPwrDef still reads as 21, BIS_V_PWR_cnfAntWrAtt as 3 and BIS_V_PWR_cnfAntRdPwr as 21. The string constants keep their values too, so saved configuration is read and written under the same names.

The getters and setters each hold a single statement, so I put them on one line. In the properties I keep base[...] with the string constant. It must not become this[...], since this class declares an object indexer that would accept the string and treat it as an antenna key. That is the same overload hazard as in GetItemByKey, and it is a good reason to leave the word base alone while removing the parentheses around it.

Two things look repetitive that I do not touch. CollectionType and IsElementName may seem derivable from other declarations, but the configuration system consults them as overrides, and different runtimes probably differ in how much they infer without them. IsReadOnly returning false also stays, because the presentation model writes to the collection and to its settings. Only the wrapping around these overrides goes.

The visible consequences are limited to metadata. The GeneratedCode attribute is gone for anyone reflecting over these members, and editor tooltips lose the comments that only repeated names. Analysis tools may start to report on the class, naming rules in particular, which is the point of no longer exempting it. If XML documentation warnings are switched on, the members without comments could appear there, though Add and the indexers already have none. It still has to be checked that no build step regenerates this class, since that would bring the old form back. With the attribute unused, the System.CodeDom.Compiler import goes as well.

A test should pin the lookups with numbers that do not line up with positions, for example antennas 3 and 1 added in that order. GetItemByKey(1) must return antenna 1 and GetItemAt(1) must return the same entry, while GetItemByKey(3) and GetItemAt(0) must both give antenna 3. GetItemByKey(2) should return null, which catches an accidental switch to position access. A second test reads the three values from a fresh instance and expects 21, 3 and 21, then sets one and reads it back.

@@ -1,6 +1,5 @@
 namespace Elnovex.Uhf.UhfManager.Configuration {
     using System.Configuration;
-    using System.CodeDom.Compiler;
     
     /// <summary>
     ///Concrete class for &apos;antennaSetting&apos; Configuration component.
@@ -8,77 +7,39 @@
     [ConfigurationCollection(typeof(AntennaSettings), CollectionType=ConfigurationElementCollectionType.BasicMapAlternate, AddItemName=AntennaSettingsPropertyName)]
     public class TransmitPowerSettings : ConfigurationElementCollection {
         
-        /// <summary>
-        ///AntennaSettingsPropertyName
-        ///</summary>
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         internal const string AntennaSettingsPropertyName = "antennaSetting";
-        /// <summary>
-        ///BIS_V_PWR_cnfAntRdPwrDefPropertyName Definition.
-        ///</summary>
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         internal const string BIS_V_PWR_cnfAntRdPwrDefPropertyName = "bIS_V_PWR_cnfAntRdPwrDef";
-        /// <summary>
-        ///BIS_V_PWR_cnfAntWrAttPropertyName Definition.
-        ///</summary>
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         internal const string BIS_V_PWR_cnfAntWrAttPropertyName = "bIS_V_PWR_cnfAntWrAtt";
-        /// <summary>
-        ///BIS_V_PWR_cnfAntRdPwrPropertyName Definition.
-        ///</summary>
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         internal const string BIS_V_PWR_cnfAntRdPwrPropertyName = "bIS_V_PWR_cnfAntRdPwr";
 
-        /// <summary>
-        ///Defines the type of the &apos;AntennaSettingsCollection&apos; to be represented as &apos;BasicMapAlternate&apos;
-        ///</summary>
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         public override ConfigurationElementCollectionType CollectionType {
-            get {
-                return ConfigurationElementCollectionType.BasicMapAlternate;
-            }
+            get { return ConfigurationElementCollectionType.BasicMapAlternate; }
         }
         
-        /// <summary>
-        ///Defines the name of the &apos;AntennaSettings&apos; element in the collection  name.
-        ///</summary>
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         protected override string ElementName {
-            get {
-                return AntennaSettingsPropertyName;
-            }
+            get { return AntennaSettingsPropertyName; }
         }
         
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         protected override bool IsElementName(string elementName) {
-            return (elementName == AntennaSettingsPropertyName);
+            return elementName == AntennaSettingsPropertyName;
         }
         
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         protected override object GetElementKey(ConfigurationElement element) {
-            return ((AntennaSettings)(element)).AntennaNumber;
+            return ((AntennaSettings)element).AntennaNumber;
         }
         
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         protected override ConfigurationElement CreateNewElement() {
             return new AntennaSettings();
         }
         
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         public AntennaSettings this[int index] {
-            get {
-                return ((AntennaSettings)(BaseGet(index)));
-            }
+            get { return (AntennaSettings)BaseGet(index); }
         }
         
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         public AntennaSettings this[object antennaNumber] {
-            get {
-                return ((AntennaSettings)(BaseGet(antennaNumber)));
-            }
+            get { return (AntennaSettings)BaseGet(antennaNumber); }
         }
         
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         public void Add(AntennaSettings antennaSetting) {
             BaseAdd(antennaSetting);
         }
@@ -100,69 +61,42 @@
             return true;
         }
         
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         public void Remove(AntennaSettings antennaSetting) {
             BaseRemove(GetElementKey(antennaSetting));
         }
         
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         public AntennaSettings GetItemAt(int index) {
-            return ((AntennaSettings)(BaseGet(index)));
+            return this[index];
         }
         
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         public AntennaSettings GetItemByKey(int antennaNumber) {
-            return ((AntennaSettings)(BaseGet(((object)(antennaNumber)))));
+            // The cast is needed: a plain int selects the indexer by position, not the one by antenna number.
+            return this[(object)antennaNumber];
         }
 
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         public override bool IsReadOnly() {
             return false;
         }
         
-        /// <summary>
-        ///Used to provide the BIS_V_PWR_cnfAntRdPwrDef Property.
-        ///</summary>
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         [System.ComponentModel.Description("The BIS_V_PWR_cnfAntRdPwrDef.")]
-        [ConfigurationProperty(BIS_V_PWR_cnfAntRdPwrDefPropertyName, IsRequired=false, IsKey=false, IsDefaultCollection=false, DefaultValue=((double)(21)))]
+        [ConfigurationProperty(BIS_V_PWR_cnfAntRdPwrDefPropertyName, DefaultValue=21.0)]
         public virtual double BIS_V_PWR_cnfAntRdPwrDef {
-            get {
-                return ((double)(base[BIS_V_PWR_cnfAntRdPwrDefPropertyName]));
-            }
-            set {
-                base[BIS_V_PWR_cnfAntRdPwrDefPropertyName] = value;
-            }
+            get { return (double)base[BIS_V_PWR_cnfAntRdPwrDefPropertyName]; }
+            set { base[BIS_V_PWR_cnfAntRdPwrDefPropertyName] = value; }
         }
         
-        /// <summary>
-        ///Used to provide the BIS_V_PWR_cnfAntWrAtt Property.
-        ///</summary>
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         [System.ComponentModel.Description("The BIS_V_PWR_cnfAntWrAtt.")]
-        [ConfigurationProperty(BIS_V_PWR_cnfAntWrAttPropertyName, IsRequired=false, IsKey=false, IsDefaultCollection=false, DefaultValue=((double)(3)))]
+        [ConfigurationProperty(BIS_V_PWR_cnfAntWrAttPropertyName, DefaultValue=3.0)]
         public virtual double BIS_V_PWR_cnfAntWrAtt {
-            get {
-                return ((double)(base[BIS_V_PWR_cnfAntWrAttPropertyName]));
-            }
-            set {
-                base[BIS_V_PWR_cnfAntWrAttPropertyName] = value;
-            }
+            get { return (double)base[BIS_V_PWR_cnfAntWrAttPropertyName]; }
+            set { base[BIS_V_PWR_cnfAntWrAttPropertyName] = value; }
         }
         
-        /// <summary>
-        ///Used to provide the BIS_V_PWR_cnfAntRdPwr Property.
-        ///</summary>
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         [System.ComponentModel.Description("The BIS_V_PWR_cnfAntRdPwr.")]
-        [ConfigurationProperty(BIS_V_PWR_cnfAntRdPwrPropertyName, IsRequired=false, IsKey=false, IsDefaultCollection=false, DefaultValue=((double)(21)))]
+        [ConfigurationProperty(BIS_V_PWR_cnfAntRdPwrPropertyName, DefaultValue=21.0)]
         public virtual double BIS_V_PWR_cnfAntRdPwr {
-            get {
-                return ((double)(base[BIS_V_PWR_cnfAntRdPwrPropertyName]));
-            }
-            set {
-                base[BIS_V_PWR_cnfAntRdPwrPropertyName] = value;
-            }
+            get { return (double)base[BIS_V_PWR_cnfAntRdPwrPropertyName]; }
+            set { base[BIS_V_PWR_cnfAntRdPwrPropertyName] = value; }
         }
     }
 }
